When a custom encounter project fails validation, the message states the broken rule but seldom where it was broken. "Phase duration: expected 1–300." is little help in a project with many phases and dozens of tracks. IDs are worse: one with a forbidden character is reported as not unique, and a real duplicate never says what already uses it.

Failures inside a phase should start with the phase, and the attack or cue if there is one, by position and name. Malformed IDs need their own message, and duplicates should name the current holder. What is accepted, the exception type and project-level messages stay unchanged.

ProjectCheck walks a project once and stops at the first failure, which Require throws as an InvalidDataException carrying the sentence it is given. Neither Require nor Within knows which element is being checked, since both are static and see only a condition, or a value and its bounds, and a text. The walk has that knowledge, because it goes through phases and then through each phase's attacks and cues, but besides the element itself it passes on only the phase's duration to Attack and the phase to Cue. The position in the list is lost at the foreach.

The ID check has a second problem. Fresh folds three conditions into one bool: the id is not null, it has not been seen, and it matches ItemId. The callers attach a uniqueness sentence to that bool, so a null or badly spelled id is described as a duplicate. The author then looks for a twin that does not exist.

A true duplicate is hard to trace as well. Phases, attacks and cues all add to the same seen set, so an attack can collide with a phase or a cue. "Attack IDs must be unique across the project." suggests looking at other attacks only, which is the wrong place in that case. I don't want to loosen the shared id space, because that would change which projects are valid. I only want the message to say who holds the id. IDs matter beyond this check too: the script builds a shot key from the attack's id when it damages the player.

The smallest way to carry the location is to keep it as state on the checker. It is already an object that lives for a single walk and holds the seen ids, so two strings, one for the current phase and one for the current attack or cue, fit its role. Require and Within become instance methods, and Require puts the location in front of the sentence. Every existing call keeps its form, since the calls are made from instance methods anyway.

I considered passing a location argument to each Require and Within call. There are many of them, each would grow, and a new check could easily forget it. Catching the exception in the loops and throwing it again with a prefix would also work, but it builds one more exception per level and hides the original throw site. Collecting every failure into a list is a bigger step: later checks rely on earlier ones having passed, for example the null test before an attack's members are read. Stopping at the first failure is sound as long as that failure says where it is.

For the location I use the position counted from 1 plus the name in quotes. Position alone is exact but tedious to count in a long JSON file, and names alone may repeat. The name may also be the very thing that is wrong, so the label includes it only when Named accepts it. A blank, null or overlong name leaves just the number. A null entry in a list is handled by reading its name with a null-conditional access, so it yields "Phase 1 'Opening', attack 2: Missing attack." and not a null reference error.

Take a second phase named Storm with a duration of 0.5. Today the text is "Phase duration: expected 1–300." With the new lines it becomes "Phase 2 'Storm': Phase duration: expected 1–300." Now take a first phase named Opening whose attacks Fan and Wave both use the id "burst". Today the second one gives "Attack IDs must be unique across the project." Afterwards it gives "Phase 1 'Opening', attack 2 'Wave': Attack IDs must be unique across the project. 'burst' is already used by Phase 1 'Opening', attack 1 'Fan'."

To name the holder, the set becomes a dictionary from id to location. The spelling test now comes first and has its own sentence, and only a well-formed id is looked up and then recorded. The two rules reject exactly the ids that the combined bool rejected, so only the explanation differs. Both collections use the default string comparison, so ids that differ in case remain distinct.

The state needs care at one point. After the attacks have been walked, the limit on sound and animation tracks is checked for the phase as a whole, so the track part must be cleared first or the last attack would be blamed. It must also be cleared after the cues, before the next phase starts. Failures in the project's own fields happen before any phase is entered, when the location is empty, and their text stays exactly as it is. Some messages may already contain a name of their own; I leave their wording alone.

Tests should pin the prefix for a fault in a later phase, in an attack and in a cue, and a missing cue list in a phase that has attacks, which must name the phase only. They should also cover an id with a space, an attack that reuses a phase's id, a blank name, and a project-level fault without a prefix. Anything that compares a whole phase-level message has to expect the longer text; whether such a comparison exists still has to be checked.

@@ -314,10 +314,17 @@
   /// </summary>
   static int[] Channels(string hex){int value=Convert.ToInt32(hex.Substring(1),16);return [value>>16,(value>>8)&0xff,value&0xff];}}
 
-/// <summary>The project validation state: the seen attack/cue ids and the loaded
-/// registry, kept for one walk over the project.</summary>
+/// <summary>The project validation state: the loaded registry, the phase/attack/cue ids seen so
+/// far with the place that holds each, and the place being checked, kept for one walk over the
+/// project.</summary>
 internal sealed class ProjectCheck
- {readonly CreationRegistry r;readonly HashSet<string> seen=new();
+ {readonly CreationRegistry r;readonly Dictionary<string,string> holders=new();
+  /// <summary>
+  /// The phase being walked and the attack or cue inside it. Both are empty while the project's
+  /// own fields are checked, and trackPlace is empty while a phase's own fields are.
+  /// </summary>
+  string phasePlace="",trackPlace="";
+  string Place=>trackPlace==""?phasePlace:phasePlace+", "+trackPlace;
   public ProjectCheck(CreationRegistry registry){r=registry;}
   /// <summary>
   /// ProjectId allows 1–64 characters starting with a lowercase letter; ItemId allows 1–80 letters,
@@ -338,18 +345,33 @@
     // The Count pattern also fails for a null list, so the later null-forgiving loop is reached
     // only with 1–32 phases.
     Require(p.Phases is {Count:>=1 and <=32},"Use 1–32 phases.");
-    foreach(var phase in p.Phases!)Phase(phase);
+    var phases=p.Phases!;
+    for(int i=0;i<phases.Count;i++)
+     {phasePlace=Label("Phase",i,phases[i]?.Name);
+      Phase(phases[i]);}
    }
   void Phase(CreationPhase phase)
-   {Require(phase!=null,"Missing phase.");Require(Fresh(phase!.Id),"Phase IDs must be unique.");
+   {Require(phase!=null,"Missing phase.");
+    Claim(phase!.Id,"Phase IDs must be unique.");
     Require(Named(phase.Name),"Phase name must contain 1–80 characters.");Require(phase.Hint!=null&&phase.Hint.Length<=300,"Phase hint is too long.");
     Within(phase.Duration,1,300,"Phase duration");Within(phase.Pull,-250,250,"Gravity");
     Require(r.Movements.Contains(phase.Movement),"Unknown movement.");Within(phase.MoveRadius,0,400,"Movement radius");Within(phase.MoveSpeed,0,3,"Movement speed");
     // Attacks are checked against this phase's duration, and a null list fails the count pattern.
-    Require(phase.Attacks is {Count:<=64},"At most 64 attack tracks per phase.");foreach(var attack in phase.Attacks)Attack(attack,phase.Duration);
-    Require(phase.Cues is {Count:<=64},"At most 64 sound/animation tracks per phase.");foreach(var cue in phase.Cues)Cue(cue,phase);}
+    Require(phase.Attacks is {Count:<=64},"At most 64 attack tracks per phase.");
+    for(int i=0;i<phase.Attacks.Count;i++)
+     {trackPlace=Label("attack",i,phase.Attacks[i]?.Name);
+      Attack(phase.Attacks[i],phase.Duration);}
+    // The cue limit belongs to the phase, so the last attack must not be named in its message.
+    trackPlace="";
+    Require(phase.Cues is {Count:<=64},"At most 64 sound/animation tracks per phase.");
+    for(int i=0;i<phase.Cues.Count;i++)
+     {trackPlace=Label("cue",i,phase.Cues[i]?.Name);
+      Cue(phase.Cues[i],phase);}
+    trackPlace="";}
   void Attack(CreationAttack attack,double length)
-   {Require(attack!=null,"Missing attack.");Require(Fresh(attack!.Id),"Attack IDs must be unique across the project.");Require(Named(attack.Name),"Attack name must contain 1–80 characters.");
+   {Require(attack!=null,"Missing attack.");
+    Claim(attack!.Id,"Attack IDs must be unique across the project.");
+    Require(Named(attack.Name),"Attack name must contain 1–80 characters.");
     Require(r.Mechanics.ContainsKey(attack.Mechanic),"Unknown mechanic: "+attack.Mechanic);
     // End must fall between Start and the phase length, so a track cannot outlive its phase.
     Within(attack.Start,0,length,"Attack start");Within(attack.End,attack.Start,length,"Attack end");Within(attack.Interval,.1,60,"Repeat interval");
@@ -364,7 +386,9 @@
     foreach(var sound in new[]{attack.WarningSound,attack.ReleaseSound,attack.StopSound})Require(sound!=null&&(sound==""||r.Sounds.Contains(sound)),"Unknown sound event: "+sound);
     Within(attack.SoundGain,0,1,"Sound gain");}
   void Cue(CreationSequenceCue cue,CreationPhase phase)
-   {Require(cue!=null,"Missing sequence cue.");Require(Fresh(cue!.Id),"Cue IDs must be unique across the project.");Require(Named(cue.Name),"Cue name must contain 1–80 characters.");
+   {Require(cue!=null,"Missing sequence cue.");
+    Claim(cue!.Id,"Cue IDs must be unique across the project.");
+    Require(Named(cue.Name),"Cue name must contain 1–80 characters.");
     Require(cue.Kind is "sound"or"animation","Unknown sequence cue kind.");Within(cue.Start,0,phase.Duration,"Cue start / delay");Within(cue.End,cue.Start,phase.Duration,"Cue last trigger");Within(cue.Interval,.1,60,"Cue repeat interval");
     // An empty AnchorAttack leaves the cue unanchored; otherwise the anchor must be an attack in
     // the same phase.
@@ -379,16 +403,27 @@
     Require(cue.Kind!="sound"||cue.Sound!="","Choose a sound for the sound track.");Within(cue.Gain,0,1,"Cue volume");
     Require(cue.Animation is "ring"or"pulse"or"burst","An animation is a ring, a pulse or a burst.");Within(cue.Duration,.05,20,"Animation duration");
     Within(cue.FromRadius,0,500,"Animation start size");Within(cue.Radius,1,500,"Animation end size");Within(cue.Rotation,-360,360,"Animation rotation");Within(cue.Spin,-720,720,"Animation spin");Within(cue.Opacity,0,1,"Animation opacity");Require(cue.Color!=null&&HexColour.IsMatch(cue.Color),"Give the animation a six-digit hex color.");}
-  static void Require(bool holds,string message){if(!holds)throw new InvalidDataException(message);}
+  /// <summary>
+  /// A failure inside a phase starts with its place, as in "Phase 2 'Storm', attack 1 'Fan': ".
+  /// A failure in the project's own fields has no prefix.
+  /// </summary>
+  void Require(bool holds,string message){if(!holds)throw new InvalidDataException(Place==""?message:Place+": "+message);}
   /// <summary>
   /// NaN and infinities fail even when the bounds would otherwise admit them.
   /// </summary>
-  static void Within(double value,double low,double high,string what)=>Require(double.IsFinite(value)&&value>=low&&value<=high,$"{what}: expected {low}–{high}.");
-  /// <summary>
-  /// An id is added to the seen set before the pattern test, and a repeated id fails because Add
-  /// returns false.
-  /// </summary>
-  bool Fresh(string id)=>id!=null&&seen.Add(id)&&ItemId.IsMatch(id);
+  void Within(double value,double low,double high,string what)=>Require(double.IsFinite(value)&&value>=low&&value<=high,$"{what}: expected {low}–{high}.");
+  /// <summary>
+  /// The id must be well formed and not yet held; it is then recorded for the current place.
+  /// </summary>
+  void Claim(string id,string rule)
+   {Require(id!=null&&ItemId.IsMatch(id),"ID must be 1–80 letters, digits, underscores or hyphens.");
+    // The holder can be of another kind, because phases, attacks and cues share one id space.
+    Require(!holders.TryGetValue(id!,out var holder),rule+" '"+id+"' is already used by "+holder+".");
+    holders[id!]=Place;}
+  /// <summary>
+  /// Items are numbered from 1 in list order. A missing, blank or overlong name is left out.
+  /// </summary>
+  static string Label(string kind,int index,string name)=>kind+" "+(index+1)+(Named(name)?" '"+name+"'":"");
   static bool Named(string name)=>!string.IsNullOrWhiteSpace(name)&&name.Length<=80;
  }
 
